An alignment group of spiral, tangent and spiral can carry an A value for each spiral, but the 301 SE record only ever writes the two length properties. A group whose spirals are known by A, with the lengths left at zero, silently goes out with zero-length spirals. Let a caller also state the radius of the curve each spiral meets, through `SpiralInRadius` and `SpiralOutRadius`, and have the record carry the length that A and that radius imply. A length that is set must still be written as given, and groups without a radius must produce today's record.

The class holds three figures that matter to a spiral on each side: a type, an A value and a length. `GetOutputChunk` formats the record from the index, the two type characters, `SpiralInLength` and `SpiralOutLength`. `SpiralInA` and `SpiralOutA` sit right beside the lengths as ordinary settable properties, yet they take no part in that format call. Someone who fills them in has every reason to think they have described the spiral, and the record does not reflect it.

The result is quiet and wrong rather than loud. Both lengths are plain doubles, so one that nobody sets is zero, and zero is formatted like any other number. The record remains well formed and says that the spiral has no length. Whatever reads it probably accepts that and builds a different alignment, which is harder to trace than a failure at the moment of writing.

A alone cannot repair this. For a spiral that runs between a straight and a curve, A squared equals the curve radius times the spiral length. In this group the middle element is a tangent, so each spiral has a straight at its inner end and whatever curve it meets at its outer end. The missing figure is therefore exactly one radius per side, and the two can differ. With that radius known, the length is A squared divided by it.

I could look for the radius in `previousEntity` and `nextEntity`, since both are handed to the method. I prefer not to. Either can be something without a radius, and I would have to rely on concrete neighbour types and their members, which I would need to check one by one. It would also make the spiral lengths depend on which neighbours happen to be passed. Two explicit properties, `SpiralInRadius` and `SpiralOutRadius`, keep the description of the group within the group, and the caller who knows A almost certainly knows the radius too.

The other choice is to write A itself into the record under some different prefix. That means inventing syntax for a format other programs read, and nothing here tells me such a form exists. Turning A into a length keeps the L and T fields just as they are, so only the numbers can differ, and only for groups that state a radius. For the same reason I keep the tangent length out of this: the record carries the two spiral lengths, and that stays its content.

Precedence needs one clear rule. A length other than zero wins, whatever A and the radius say, because it is the direct statement and it is what callers get written today. The derived value is used only when the length is zero and the radius is not. When both are zero, the zero length goes out as before. Since the new radii default to zero, no existing caller sees a different record. The cost is that a deliberate zero length combined with both an A and a radius gets a derived length, but that is a contradictory description, and leaving the radius unset expresses a zero-length spiral. Making the lengths nullable would separate the two cases, at the price of a changed property type for everyone who reads them.

Sign is the next thing to settle. Some callers may mark a left or right curve by a signed radius, and a negative length would be nonsense in the record. I take the absolute value of the radius, and A is squared, so the derived length can never be negative. A length that a caller sets to a negative number is still written untouched, because checking the caller's lengths is a different question. If A is zero while a radius is given, the quotient is zero, which is again the present output.

Take index 3 with `SpiralInA` 60, `SpiralInRadius` 72, `SpiralOutA` 140, `SpiralOutRadius` 280 and no lengths. The present format call has no notion of the radii and writes 0 after both the L and the T type characters. With the new rule the in-spiral is 3600 / 72 = 50 and the out-spiral is 19600 / 280 = 70, the same figures as the example comment beside the format call. Now set `SpiralInLength` to 50 with A 60 and radius 100: the quotient would be 36, but the record still says 50, as it does now.

Derived lengths are not always round. An A of 100 and a radius of 300 give a third of a hundred, printed with as many digits as the runtime's default formatting yields. I leave that alone, because lengths set by callers go through the same unrounded formatting, and rounding only one source would be inconsistent. The spiral types also deserve a caveat: if some type defines A by another relation, its users should keep setting the length, and that still has to be checked against the types in use. The comments on the radii state the relation so that nobody has to guess.

Tests should pin the record for lengths only, for A with radius on both sides, and for a mixed group where one side has a length and the other is derived. They should also cover a set length winning over a conflicting A and radius, a negative radius giving the same length as its positive twin, and A without a radius still writing zero. I want the two sides given different figures in every case, since swapping in and out is the easiest mistake to make here. The arithmetic goes in one helper used by both sides, so the rule cannot drift between them.

@@ -3,6 +3,10 @@
  * the two spiral lengths. The in-spiral goes under an L prefix and the out-spiral under a T
  * prefix, each with its own type character from the private fields. Additions from the previous
  * and next entities are appended after the record, and the chunk is folded to one case.
+ *
+ * A spiral may be described by its length, or by its A value and the radius of the curve it meets.
+ * A length that is set is written as given. A length left at zero is worked out from A and the
+ * radius when the radius is set.
  */
 namespace Autodesk.CALNORO.Data.GenIO
 {
@@ -14,6 +18,12 @@
         public double TangentLength { get; set; }
         public double SpiralOutA { get; set; }
         public double SpiralOutLength { get; set; }
+
+        /// <summary>
+        /// Radius of the curve that the out-spiral runs into. Zero means not stated. It is used
+        /// with SpiralOutA (A * A = radius * length) when SpiralOutLength is zero.
+        /// </summary>
+        public double SpiralOutRadius { get; set; }
 
         public GenioHorizontalAlignmentEntitySpiralType SpiralOutType
         {
@@ -31,6 +41,12 @@
         public double SpiralInA { get; set; }
         public double SpiralInLength { get; set; }
 
+        /// <summary>
+        /// Radius of the curve that the in-spiral comes from. Zero means not stated. It is used
+        /// with SpiralInA (A * A = radius * length) when SpiralInLength is zero.
+        /// </summary>
+        public double SpiralInRadius { get; set; }
+
         public GenioHorizontalAlignmentEntitySpiralType SpiralInType
         {
             get
@@ -41,6 +57,24 @@
             set
             {
                 _spiralInType = value;
+            }
+        }
+
+        // Length of the in-spiral as it goes into the record.
+        private double WrittenSpiralInLength
+        {
+            get
+            {
+                return ResolveSpiralLength(SpiralInLength, SpiralInA, SpiralInRadius);
+            }
+        }
+
+        // Length of the out-spiral as it goes into the record.
+        private double WrittenSpiralOutLength
+        {
+            get
+            {
+                return ResolveSpiralLength(SpiralOutLength, SpiralOutA, SpiralOutRadius);
             }
         }
 
@@ -57,8 +91,9 @@
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
             // Example before folding: index 3, in-spiral 50 and out-spiral 70 give 301,3,SE, then
-            // L, its type character and =50, then T, its type character and =70.
-            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SE,L{1}={2},T{3}={4}\r\n", index, GetSpiralTypeChar(_spiralInType), SpiralInLength, GetSpiralTypeChar(_spiralOutType), SpiralOutLength);
+            // L, its type character and =50, then T, its type character and =70. An in-spiral with
+            // no length but with A 60 and radius 72 gives the same =50.
+            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SE,L{1}={2},T{3}={4}\r\n", index, GetSpiralTypeChar(_spiralInType), WrittenSpiralInLength, GetSpiralTypeChar(_spiralOutType), WrittenSpiralOutLength);
 
             // The previous entity's addition is appended before the next entity's, so the chunk
             // reads: own record, previous neighbour's text, next neighbour's text.
@@ -81,6 +116,19 @@
                 return stringBuilder.ToString().ToUpperInvariant();
             }
         }
+
+        // The inner end of each spiral meets the tangent, so A * A = radius * length holds with the
+        // radius at the outer end. The radius may be signed by direction; the length may not.
+        private static double ResolveSpiralLength(double length, double a, double radius)
+        {
+            if (length != 0.0 || radius == 0.0)
+            {
+                return length;
+            }
+
+            return (a * a) / System.Math.Abs(radius);
+        }
+
         public override void Clear(bool clearListItems)
         {
 
